Listing the spooler's ports goes wrong when the port set changes between sizing the buffer and filling it. If a port is added in that gap, the fill call fails because the buffer is too small. The method then returns an empty list, or throws a NullReferenceException if a count is left behind.

It should try again with the newly reported size a bounded number of times. It should return an empty list when the query fails or reports nothing, and never crash. It should also leave out records that have no port name, so callers never get null entries.

GetPortNames calls EnumPortsA twice at level 2. The first call has a null buffer and a zero size, so that the spooler fills plen and cnt. The second call has a buffer of plen + 1 bytes. When bret is nonzero, the buffer is walked into pi2. After that, a second loop runs from 0 to cnt and adds pi2[x].pPortname to the result.

That second loop does not check whether the fill call succeeded. If EnumPortsA fails, pi2 stays null. Whatever value cnt holds at that point is then used as the loop bound. If cnt is not zero, pi2[x] throws a NullReferenceException. If cnt is zero, the caller gets an empty list and cannot tell it apart from a machine with no ports.

The most likely way for the fill call to fail is simple. The port set grows between the two calls, for example when a printer is installed or a virtual port is created at that moment. The spooler then reports ERROR_INSUFFICIENT_BUFFER and writes the new size into plen. The code ignores that new size.

Take an example. The first call reports plen = 240 and cnt = 3. Before the second call a fourth port appears, so the spooler now needs 320 bytes. Today the second call returns 0, nothing is marshalled, and the name loop either crashes on pi2 or returns nothing, depending on cnt. With the new lines, the failure is read with Marshal.GetLastWin32Error while the value is still the one from the P/Invoke. It is 122, and plen has grown to 320, which is larger than the 240 just tried. So the 241-byte buffer is freed, a 321-byte one is allocated, and the call is repeated. That call returns four records, and the method returns four names.

The retry has to stop on its own. I cap it at MAX_FILL_ATTEMPTS tries. A retry also happens only when the error is ERROR_INSUFFICIENT_BUFFER and plen has actually grown past the size just used. Any other error stops the loop at once, for example an unavailable spooler or an access failure. A reported size that did not grow also stops it, since the same size would only fail again. I reset cnt before each fill call, so a failed attempt cannot leave a count that looks like records. The freed pointer is set back to IntPtr.Zero, so the existing finally block only frees a buffer that is still live. On success the loop breaks with ptr still allocated, and the finally block frees it as before.

I also considered throwing a Win32Exception when the query fails. The program clearly relies on an empty list in some situations, since one caller expects GetPortNames to be empty. Turning a failed query into an exception would change what that caller gets, so an empty list stays the failure result.

The first call gets its own guard. If plen comes back as zero or less, there is nothing to fetch: no ports exist, or the spooler could not be reached. Today that path still allocates a one-byte buffer, makes a second call, and ends with an empty list. The new early return gives the same empty list without the allocation and the extra call. It sits before the try, so there is nothing to free.

The name loop now runs only when pi2 was built, and it iterates over pi2.Length instead of cnt. The bound therefore always matches the array and can never index past it or into null. The loop also skips a record whose pPortname is null or empty. Such an entry cannot be used as a port name, and passing a null along would only push the failure to the caller. This is the one change a caller could see on success. Everything else keeps the same names, in the same order the spooler returns them, so a caller expecting "LPT1:", "COM1:", "FILE:" still gets exactly that list.

The header comment says EnumPortsA is called "twice". With the retry that is no longer always true, so I reword it to describe the possible repeat and the empty-list result. The comment in the finally block about PtrToStructure copying the strings is still accurate and stays. Two named constants hold 122 and the attempt cap, so the loop condition reads plainly.

A test should cover three cases. First, a normal enumeration still returns the names in order. Second, no ports gives an empty list rather than an exception. Third, a failure on the fill call with a count left in cnt gives an empty list instead of a NullReferenceException. Where the interop can be faked, a test should also check that a too-small buffer followed by a larger size leads to one retry, and that a size which does not grow stops after a single attempt.

@@ -1,7 +1,9 @@
 /*
  * Lists the names of the ports known to the local print spooler. It calls winspool's EnumPortsA at
- * level 2 twice: first with no buffer, to learn the byte size and count, then with an unmanaged
- * buffer that is walked as consecutive PORT_INFO_2 records.
+ * level 2: first with no buffer, to learn the byte size and count, then with an unmanaged buffer
+ * that is walked as consecutive PORT_INFO_2 records. When the ports change between the two calls
+ * and the buffer turns out too small, the second call is repeated a few times with the newly
+ * reported size. Records without a port name are left out, and a failed query gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
           net_attached = 0x8
        }
 
+       // Win32 error reported when the ports changed between the size query and the fill call.
+       private const int ERROR_INSUFFICIENT_BUFFER = 122;
+       // How many times the fill call is tried before giving up.
+       private const int MAX_FILL_ATTEMPTS = 3;
+
        [DllImport("winspool.drv", EntryPoint = "EnumPortsA", SetLastError = true,
         CharSet = CharSet.Ansi, ExactSpelling = true,
         CallingConvention = CallingConvention.StdCall)]
@@ -57,10 +64,35 @@
 
          // With a zero-size buffer, only plen and cnt are filled; the return value is overwritten.
          int bret = EnumPortsA("", 2, ptr, 0, ref plen, ref cnt);
+         if (plen <= 0)
+         {
+            // Nothing to fetch: either no ports exist or the spooler could not be queried.
+            return port_names;
+         }
          try
          {
-            ptr = Marshal.AllocHGlobal(plen + 1);
-            bret = EnumPortsA("", 2, ptr, plen, ref plen, ref cnt);
+            bret = 0;
+            for (int attempt = 0; attempt < MAX_FILL_ATTEMPTS; attempt++)
+            {
+               int size = plen;
+               ptr = Marshal.AllocHGlobal(size + 1);
+               cnt = 0;
+               bret = EnumPortsA("", 2, ptr, size, ref plen, ref cnt);
+               if (bret != 0)
+               {
+                  break;
+               }
+               // A port added since the size query makes the buffer too small; plen then holds
+               // the new size, so the buffer is replaced and the fill call repeated.
+               int err = Marshal.GetLastWin32Error();
+               Marshal.FreeHGlobal(ptr);
+               ptr = IntPtr.Zero;
+               cnt = 0;
+               if (err != ERROR_INSUFFICIENT_BUFFER || plen <= size)
+               {
+                  break;
+               }
+            }
             if (bret != 0)
             {
                ptr2 = ptr;
@@ -74,9 +106,16 @@
                ptr2 = IntPtr.Zero;
             }
             
-            for (int x = 0; x < cnt; x++)
+            if (pi2 != null)
             {
-               port_names.Add(pi2[x].pPortname);
+               for (int x = 0; x < pi2.Length; x++)
+               {
+                  // A record without a name has nothing to list.
+                  if (!string.IsNullOrEmpty(pi2[x].pPortname))
+                  {
+                     port_names.Add(pi2[x].pPortname);
+                  }
+               }
             }
             return port_names;
          }
